The two tests that move the valve through the final value dialog each spell out the whole conversation: the same two mode questions, the same wait for the shown position with the same time limit and failure text, and the same button clicks. The long argument list that runs a module function by name is also written out twice. What really differs between the tests, the positions and the way of writing, is hard to pick out, and any change to the dialog has to be repeated. State the shared parts once, with every present check, text and time limit kept.

The two final value tests do the same thing with different data. Each accepts the question about manual mode, waits until the label m_ctrlValueCur shows a starting position, causes a write, waits until the label shows the new position, presses m_ctrlCloseButton and answers the question about going back to automatic mode. Only the two positions, the kind of write and the last answer carry meaning, yet they sit among casts, control names and polling calls.

The wait is the most repeated piece. The line with WinFormsPump.until, the limit of 10000 and the text "position " plus the label's text stands four times, twice in each test, and only the compared string changes. If the limit had to grow, or the label were renamed, both tests would need the same correction, and a missed one would leave them quietly different.

The second repetition is the call to dispatchFunction. The call helper and the post-edit test both pass the module, a method name, the values, a uint array, a zero pointer, four zeros and the function type as an int. The uint array has two elements for the pair "0", "100" and three for the post-edit values, so in both places it is exactly as long as the values. That lets a shared dispatch take its length from the values instead of asking for it.

I want dispatch to take the array itself and hand it on unchanged. The post-edit test checks l_values[1] after the call, so the function's result comes back through that array. A copy made on the way would leave the caller looking at its own input, and the test would then fail for most inputs. For the same reason I take a plain string[] and not a params list, so that it is plain at the call that an existing array goes in.

For the dialogs I build three small pieces. One presses a button by name, one waits for a position, and one, move, puts the sequence together: wait for the start, write, wait for the target, close. The write is passed in as an Action<Form>, because this is the real difference: one test types "42,5" through the existing write helper, the other only presses m_ctrlWriteButton.

I considered stopping at the press and wait pieces and leaving the sequence in each test. That would shorten the lines, but both tests would still repeat four steps in the same order. I also considered a single theory covering both functions. That goes too far: the first test has an extra refused value and its message in the middle, reads other items and ends with Cancel, so a theory would need parameters that only one row uses.

Taking "42,5" as an example, the present step finds the label, waits for "0", writes the text, waits for "42.5" and clicks close. With move("0", f => write(f, "42,5"), "42.5") the same four actions happen in the same order. The comma in the typed text and the point in the expected one remain visible side by side, which makes the purpose of that case easier to see than before.

The open/close valve gives the other example. Today the step waits for "Closed", clicks write, waits for "Open" and clicks close; move("Closed", f => press(f, "m_ctrlWriteButton"), "Open") does just that. If the label never left "Closed", the present lines fail with "position Closed" after the limit, and the shared wait fails with the same text. The label's text is read for the message only after the polling has ended, because the arguments are evaluated from left to right, and I keep both in one Assert.True so that this order holds.

One small difference is that the label is looked up by name for each wait instead of once per dialog. Both lookups are made on the same open form with the same name, so they should find the same control. I prefer this to passing a Label around, since it keeps the control name in a single place.

The refused "100.5" must stay a separate step. It opens a message before the dialog can go on, and the script answers that message as its own entry, after which the dialog step resumes with its own entry. Folding it into move would mix a check of the input range with the ordinary path, so the step and the answer to "Enter a value from 0 to 100." remain as they are.

The two questions become constants, because each must read the same in both tests. The answers differ on purpose and stay at the place of use: the first test passes DialogResult.OK and then DialogResult.Cancel, while the second gives no result and relies on the default of CDialogScript.answer. I leave that distinction alone. The comment about staying in manual mode also stays with the Cancel answer, since that answer explains why the mode item is expected to be 8.

Inside the call helper the dispatch has to remain within the lambda given to CDialogScript.run, because the steps answer the forms while the function is running. Only the expression assigned to l_nResult becomes shorter; the pair "0", "100" is still created there and the result code is still captured in the same variable and compared afterwards.

No new test is needed, as the existing ones pin the behaviour. What has to hold is that the item values expected from both dialog tests are still compared, that all four position waits still assert, and that the post-edit cases still see the changed text, such as "ABCDEFGH" becoming " ABCDEFG" with status 1, in the array they passed in. Nothing outside the test class should notice, since all the new pieces are private to it.

@@ -32,6 +32,23 @@
 		const ushort TYPE = 3730;
 		const string MODULE = "IXRIRIO.Zenvitec3730_5_CS.dll";
 
+		// The questions asked before the valve is moved by hand and after the dialog is closed.
+		const string TO_MANUAL = "The device will be switched to manual mode. Continue?";
+		const string TO_AUTOMATIC = "Switch the device back to automatic mode?";
+
+		// How long the dialog may take to show an expected position, in milliseconds.
+		const int POSITION_TIMEOUT = 10000;
+
+		/// <summary>
+		/// Dispatches a function of the module by name with the values and gives its result code. The
+		/// function works on the array passed in, so the caller finds changed values there.
+		/// </summary>
+		static int dispatch(CBaseDeviceModule a_module, string a_strMethod, FunctionTypes a_type, string[] a_values)
+		{
+			return a_module.dispatchFunction(CModuleHost.module(MODULE), a_strMethod, a_values, new uint[a_values.Length],
+				IntPtr.Zero, 0, 0, 0, 0, (int)a_type);
+		}
+
 		/// <summary>
 		/// A function of the module with the range 0 to 100 as the host calls it, against the device as the
 		/// test changes it, its dialogs answered by the steps; gives the items read back from the device.
@@ -49,8 +66,7 @@
 				int l_nResult = -1;
 				// The result is captured in the closure because the dispatch runs inside
 				// CDialogScript.run while the steps drive the forms it opens.
-				CDialogScript.run(() => l_nResult = l_module.dispatchFunction(CModuleHost.module(MODULE), a_strMethod, new[] { "0", "100" }, new uint[2],
-					IntPtr.Zero, 0, 0, 0, 0, (int)a_type), a_steps);
+				CDialogScript.run(() => l_nResult = dispatch(l_module, a_strMethod, a_type, new[] { "0", "100" }), a_steps);
 				Assert.Equal(a_nResult, l_nResult);
 				// Items are read only after the function has returned, so they show the state the
 				// function left on the device.
@@ -67,7 +83,40 @@
 		static void write(Form a_dlg, string a_strValue)
 		{
 			CDialogScript.control(a_dlg, "m_ctrlValue").Text = a_strValue;
-			((Button)CDialogScript.control(a_dlg, "m_ctrlWriteButton")).PerformClick();
+			press(a_dlg, "m_ctrlWriteButton");
+		}
+
+		/// <summary>
+		/// Clicks the button of the dialog with the given control name.
+		/// </summary>
+		static void press(Form a_dlg, string a_strButton)
+		{
+			((Button)CDialogScript.control(a_dlg, a_strButton)).PerformClick();
+		}
+
+		/// <summary>
+		/// Waits until the dialog shows the position polled from the device as the given text; fails
+		/// with the text shown instead when the time is up.
+		/// </summary>
+		static void awaitPosition(Form a_dlg, string a_strPosition)
+		{
+			Label l_position = (Label)CDialogScript.control(a_dlg, "m_ctrlValueCur");
+			Assert.True(WinFormsPump.until(() => l_position.Text == a_strPosition, POSITION_TIMEOUT), "position " + l_position.Text);
+		}
+
+		/// <summary>
+		/// The step that moves the valve in the dialog: waits for the first position, writes, waits for
+		/// the second position and closes the dialog.
+		/// </summary>
+		static Action<Form> move(string a_strFrom, Action<Form> a_write, string a_strTo)
+		{
+			return f =>
+			{
+				awaitPosition(f, a_strFrom);
+				a_write(f);
+				awaitPosition(f, a_strTo);
+				press(f, "m_ctrlCloseButton");
+			};
 		}
 
 		[Fact]
@@ -77,19 +126,12 @@
 			// the device until the position shows 42.5. Cancelling the last question leaves the
 			// mode item at 8, not at the 16 seen after switching back.
 			Assert.Equal(new[] { "8", "42.5", "208", "0" }, call("ModifyFinalValue", FunctionTypes.ValueFunction, 1, null, new[] { "60520", "61720", "61311", "61312" },
-				CDialogScript.answer("The device will be switched to manual mode. Continue?", DialogResult.OK),
+				CDialogScript.answer(TO_MANUAL, DialogResult.OK),
 				f => write(f, "100.5"),
 				CDialogScript.answer("Enter a value from 0 to 100.", DialogResult.OK),
-				f =>
-				{
-					Label l_position = (Label)CDialogScript.control(f, "m_ctrlValueCur");
-					Assert.True(WinFormsPump.until(() => l_position.Text == "0", 10000), "position " + l_position.Text);
-					write(f, "42,5");
-					Assert.True(WinFormsPump.until(() => l_position.Text == "42.5", 10000), "position " + l_position.Text);
-					((Button)CDialogScript.control(f, "m_ctrlCloseButton")).PerformClick();
-				},
+				move("0", f => write(f, "42,5"), "42.5"),
 				// staying in manual mode
-				CDialogScript.answer("Switch the device back to automatic mode?", DialogResult.Cancel)));
+				CDialogScript.answer(TO_AUTOMATIC, DialogResult.Cancel)));
 		}
 
 		[Fact]
@@ -107,16 +149,9 @@
 			// This valve has no value to type in: Write moves it from Closed to Open. Confirming
 			// the last question sets the mode item back to 16.
 			Assert.Equal(new[] { "16", "1", "208", "0" }, call("ModifyFinalValueK200R152", FunctionTypes.method, 1, null, new[] { "60520", "10912", "166811", "166812" },
-				CDialogScript.answer("The device will be switched to manual mode. Continue?"),
-				f =>
-				{
-					Label l_position = (Label)CDialogScript.control(f, "m_ctrlValueCur");
-					Assert.True(WinFormsPump.until(() => l_position.Text == "Closed", 10000), "position " + l_position.Text);
-					((Button)CDialogScript.control(f, "m_ctrlWriteButton")).PerformClick();
-					Assert.True(WinFormsPump.until(() => l_position.Text == "Open", 10000), "position " + l_position.Text);
-					((Button)CDialogScript.control(f, "m_ctrlCloseButton")).PerformClick();
-				},
-				CDialogScript.answer("Switch the device back to automatic mode?")));
+				CDialogScript.answer(TO_MANUAL),
+				move("Closed", f => press(f, "m_ctrlWriteButton"), "Open"),
+				CDialogScript.answer(TO_AUTOMATIC)));
 		}
 
 		[Theory]
@@ -132,7 +167,7 @@
 			// is there, and the text is cut to 8, so "ABCDEFGH" becomes " ABCDEFG". Status 0
 			// leaves the text unchanged.
 			string[] l_values = { a_strStatus, a_strText, "8" };
-			Assert.Equal(1, l_module.dispatchFunction(CModuleHost.module(MODULE), "PostEditInsertBlank", l_values, new uint[3], IntPtr.Zero, 0, 0, 0, 0, (int)FunctionTypes.method));
+			Assert.Equal(1, dispatch(l_module, "PostEditInsertBlank", FunctionTypes.method, l_values));
 			Assert.Equal(a_strExpected, l_values[1]);
 		}
 	}
